The villager status window works out whether the villager is working, healing or fighting only once, at the moment it opens. If the villager is put to work, finishes healing or joins or leaves a dino's team while the window stays open, the status line keeps showing the old state. The equipment slots keep allowing or refusing gear changes on that stale status too. The window should follow the villager's real status for as long as it is open. That includes when the game is paused behind the menu. Gear rules should follow the current state, not the opening one.

Today `open` sets `peopleStatus = statusOf(people)` once, shows the dialog, calls `updateInfo`, and then just spins in `while (!closing) yield return null;` until the cancel button sets `closing`. `peopleStatus` has a private setter, and nothing else in the class assigns it. So the value shown in `infoLabel` through `localeString("dialogs", "villagerStatus", peopleStatus.ToString())` is frozen at open time. The slot control reads `villagerStatusDialog.peopleStatus` and compares it against `PeopleStatusType.Normal` to decide whether gear may be swapped, so it works from the same frozen value.

The cause is simply that the status comes from live tribe data (`tribe.isHealingSomeone`, `tribe.produceDataList`, `tribe.dinos[...].equipPeopleIds`), but it is sampled only once. A production job can end, a heal can complete, or the villager can be assigned elsewhere while the window is up. The rest of the game keeps running, since `open` is a coroutine that yields each frame. Here is a concrete case. The villager is idle when the window opens, so the status is Normal and the label reads the Normal string. The villager is then assigned to a produce entry. `produceDataList` now has an entry with `peopleID == people.id`, yet the label still says Normal and the slots still accept gear. With the change, the next check finds that entry, sets the status to Working, and refreshes the label and slots. The reverse case is the same: a villager opened as Healing stays locked as Healing after the heal finishes, until the window is closed and reopened.

The approach is to re-evaluate the status periodically inside the existing wait loop of `open`, and to push it to the UI only when it actually changes. The loop is already the place where the dialog lives for its whole open lifetime, so it needs no new update callback. I put the comparison and the UI push into a small public method that returns whether anything changed. The slot control, or anything else, could then force a check right before a sensitive action without waiting for the timer. It is public only as an addition and does not alter any existing member.

I don't want to call `statusOf` every frame. It walks every value of `produceDataList` and every dino's `equipPeopleIds`, and that cost grows with the tribe. A half-second interval is more than responsive enough for a status label. I expose it as a serialized float, `statusCheckInterval`, so a designer can tune it on the prefab. A value of zero or less degrades gracefully into a check on every frame, because the comparison is `>=` against a deadline that is already past.

For timing I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. Menus like this are often shown with the game paused through `timeScale`. A `deltaTime`-based timer would then never reach the interval, and the refresh would silently stop in exactly the situation where the window is most likely open. `realtimeSinceStartup` is unaffected by `timeScale` and is available across Unity versions, so the deadline pattern (`nextStatusCheck = now + interval`) works either way. The deadline is reset in `open` before `show()`, so reopening the dialog for another villager never triggers an immediate stale check on the old timer.

When the status differs, the method assigns `peopleStatus` and calls the existing `updateInfo`. That rewrites the name and the localized status text and sends `updateInfo` to the slot control, so the slots can redraw their locked or unlocked state. When the status is unchanged, it returns false and does nothing. Per-check cost is therefore one `statusOf` call, and the label is not rewritten needlessly. Like `updateInfo`, the method bails out if `people` is null, which keeps it safe if something calls it before the first `open`.

`equipBackup` is deliberately left alone. It records the equipment as it was when the window opened, so the slots can show what changed during this session. A status flip mid-session does not change that meaning. If gear was swapped while Normal and the villager then starts Working, the difference from the backup should still be visible. Nothing else about `open` changes. It still clones `people.equipments`, still plays the same `BouncyEffect`, still waits for `closing`, and still calls `hide()` at the end. The cancel handlers in `initialize` and `close` are untouched.

Whether the slot control reads `peopleStatus` at the moment of each gear action, or caches it in its own `updateInfo`, still has to be checked. In the first case the new value gates gear changes right away. In the second case the `SendMessage("updateInfo")` that `updateInfo` already sends probably picks it up. Either way the slots end up following the current status.

The class summary currently says gear changes are allowed only while the villager is Normal. That stays true, but I extend it to say the status is re-checked while the window is open. The summary on `open` also gains a line on the periodic check so the loop's new behaviour is documented. Callers that `yield return StartCoroutine(villagerStatusDialog.open(people))` see no difference in how the coroutine ends.

A test should pin down a few things. First, opening with an idle villager gives Normal. Second, adding a produce entry for that villager and advancing real time past the interval makes `peopleStatus` Working and rewrites the label, and `refreshStatus` reports true exactly once for that transition and false on the following checks. Third, the same holds with `timeScale` set to zero. Finally, `equipBackup` is the same array contents before and after the transition.

@@ -5,7 +5,9 @@
 /// The status window of one villager: name, profession, level and stamina, and the three
 /// equipment slots (VillagerEquipmentSlotControl). The equipment as it was when the window opened
 /// is kept in equipBackup, so the slots can show what changed. Gear can be changed only while the
-/// villager is not busy (Normal).
+/// villager is not busy (Normal). The status is worked out again every statusCheckInterval seconds
+/// while the window is open, so it follows the villager being put to work, healed or sent to fight,
+/// and the slots allow or refuse gear changes according to the current status.
 /// </summary>
 public class VillagerStatusDialog : UIDialog
 {
@@ -27,6 +29,10 @@
 	private TextMeshEx infoLabel;
 	private bool closing;
 
+	/// <summary>Seconds (real time, not scaled) between two checks of the villager's status while open.</summary>
+	public float statusCheckInterval = 0.5f;
+	private float nextStatusCheck;
+
 	public override void initialize()
 	{
 		dbManager = DatabaseManager.getRuntime();
@@ -40,19 +46,47 @@
 		hide();
 	}
 
-	/// <summary>Shows a villager and runs until the window is closed.</summary>
+	/// <summary>
+	/// Shows a villager and runs until the window is closed. While open, the villager's status is
+	/// checked again every statusCheckInterval seconds of real time, so it keeps up even when the
+	/// game is paused behind the menu.
+	/// </summary>
 	public IEnumerator open(People people)
 	{
 		this.people = people;
 		equipBackup = (int[])people.equipments.Clone();
 		peopleStatus = statusOf(people);
 		closing = false;
+		nextStatusCheck = Time.realtimeSinceStartup + statusCheckInterval;
 		show();
 		updateInfo();
 		gameObject.AddComponent<BouncyEffect>().begin(0.4f, 1.5f, 1.5f, 0.05f, -0.1f);
 		while (!closing)
+		{
+			if (Time.realtimeSinceStartup >= nextStatusCheck)
+			{
+				nextStatusCheck = Time.realtimeSinceStartup + statusCheckInterval;
+				refreshStatus();
+			}
 			yield return null;
+		}
 		hide();
+	}
+
+	/// <summary>
+	/// Works the villager's status out again and, if it differs from the one shown, takes it over
+	/// and refreshes the window and the equipment slots. Returns true when the status changed.
+	/// </summary>
+	public bool refreshStatus()
+	{
+		if (people == null)
+			return false;
+		PeopleStatusType current = statusOf(people);
+		if (current == peopleStatus)
+			return false;
+		peopleStatus = current;
+		updateInfo();
+		return true;
 	}
 
 	PeopleStatusType statusOf(People p)
